Converting a list of scratch-wound, angiogenesis tube or angiogenesis nucleus metric set states always gives one result per entry, even for sites the service returned without a metrics block. Callers that plot or average then have to weed those out themselves. Give them an option to leave such sites out during the conversion. Existing calls must keep returning every site as they do today.

The three array conversions for SwMetricSetState, AngTubeMetricSetState and AngNucleusMetricSetState are each a bare Select over the input, so the output always has as many entries as the array. Nothing looks at the Metrics member of an entry. A site that comes back without metrics is therefore still handed on, most likely as a domain state whose Metrics is null; that depends on the metrics converters passing null through, which I still have to check. Whoever consumes the sequence has to know about this and filter it afterwards.

I want the choice to sit with the caller, because a plate view may well need the empty sites while a chart does not. So each of the three conversions gets a second overload taking a bool, skipMissingMetrics. I prefer this to an optional parameter on the existing methods: that would alter their signatures, which breaks already compiled callers and any place that passes Convert as a method group. The one-argument forms stay as they are. I also filter on the service entry rather than on the converted state, so a skipped site is never converted at all, and the test does not rest on what the metrics converter returns.

Take an array of three scratch-wound entries where only the second has a null Metrics. Today Convert( states ) yields three results, the second included. With the new overload, Convert( states, true ) yields two, from the first and third entries in that order, while Convert( states, false ) yields all three. An array in which every entry lacks metrics gives an empty sequence with true, not null.

The edges stay close to what the plain Select does. The new overloads are lazy too, so each enumeration filters and converts again. A null array throws ArgumentNullException at the call, now from Where instead of Select. A null entry is not treated as a site without metrics: with true the predicate reads Metrics on it and throws during enumeration, and I leave that so because a null entry is a broken response and not an empty site. Only a wholly absent metrics block counts as missing. A scratch-wound entry whose metrics object exists but lacks one channel is kept, since the other channels may still hold usable values.

Tests should pin down, for each of the three types, the mixed array with true and with false, the order of the surviving sites, and the all-missing array. One scratch-wound case with a metrics object that has only phase values should show that the site survives. A check that the one-argument call still returns the full count guards present callers. I keep to the scratch-wound and angiogenesis lists here; other result types could probably take the same option later if a caller needs it.

@@ -56,6 +56,17 @@
 			return value.Select( s => Convert( s ) );
 		}
 
+		/// <summary>
+		/// Converts like the overload above, but when skipMissingMetrics is true, sites that the
+		/// service returned without a metrics block are left out. A site whose metrics lack only
+		/// some channels is kept. The result is lazy and keeps the order of the array.
+		/// </summary>
+		public IEnumerable<SwMetricSetState> Convert( StandardWebServices.SwMetricSetState[] value, bool skipMissingMetrics ) {
+			return value
+				.Where( s => !skipMissingMetrics || s.Metrics != null )
+				.Select( s => Convert( s ) );
+		}
+
 		//
 		//-------------------------------------------------------------
 		//
@@ -132,6 +143,16 @@
 			return value.Select( s => Convert( s ) );
 		}
 
+		/// <summary>
+		/// Converts the tube metric sets; when skipMissingMetrics is true, sites without a metrics
+		/// block are left out.
+		/// </summary>
+		public IEnumerable<AngTubeMetricSetState> Convert( StandardWebServices.AngTubeMetricSetState[] value, bool skipMissingMetrics ) {
+			return value
+				.Where( s => !skipMissingMetrics || s.Metrics != null )
+				.Select( s => Convert( s ) );
+		}
+
 		public AngTubeMetricSetState Convert( StandardWebServices.AngTubeMetricSetState value ) {
 			// There is no null check on value; a null value throws when SwellSitePair is read.
 			return new AngTubeMetricSetState {
@@ -142,6 +163,16 @@
 
 		public IEnumerable<AngNucleusMetricSetState> Convert( StandardWebServices.AngNucleusMetricSetState[] value ) {
 			return value.Select( s => Convert( s ) );
+		}
+
+		/// <summary>
+		/// Converts the nucleus metric sets; when skipMissingMetrics is true, sites without a
+		/// metrics block are left out.
+		/// </summary>
+		public IEnumerable<AngNucleusMetricSetState> Convert( StandardWebServices.AngNucleusMetricSetState[] value, bool skipMissingMetrics ) {
+			return value
+				.Where( s => !skipMissingMetrics || s.Metrics != null )
+				.Select( s => Convert( s ) );
 		}
 
 		public AngNucleusMetricSetState Convert( StandardWebServices.AngNucleusMetricSetState value ) {
